When a queued blob request asks for a callback method by a name that the local storage callback does not provide, for example after a rename or a typo in the string, the lookup quietly leaves the method unset. The mismatch then shows up later and elsewhere as a missing callback. The lookup should fail at once, with a message that names the bad method and the methods that do exist.

TypeFactory_FindInstanceMethod first checks whether _eventArgs.Instance is a BlobRequestDisconnectedAgentCallback. It then switches on _eventArgs.MethodName. For "OnGetBlobReturn" and "OnGetBlobException" it builds a delegate over the instance. For any other name it takes the `default: break;` branch and returns with Method still unset. The comment above the switch already describes the risk: these strings must match what BlobRequestDisconnectedAgent passes to CommandCallback, "otherwise the queued request cannot find its callback". Today nothing reports that mismatch. The requester probably gets a null method back from the type factory and fails later, with no hint about which name was wrong.

The silent default makes sense in TypeFactory_FindType and TypeFactory_FindInstance, because another subscriber may still answer those lookups. TypeFactory_FindInstanceMethod is different. Its branch only runs when the instance is a BlobRequestDisconnectedAgentCallback, a type that only this factory knows. No other subscriber will supply a method for it, so an unknown name inside that branch can only be a real mismatch between the caller and the callback class. I therefore leave the other two handlers alone and change only the default case of this switch, which now throws an InvalidOperationException. Instances of other types still skip the whole branch, so other subscribers keep working as before. I use string.Format from the base library and the language's ?? operator, so no new import is needed. The message lists the two known names literally, next to the cases that define them, so a future rename updates both in the same spot.

Take a MethodName of "OnGetBlobResult", a plausible typo. Today Method stays null and the handler returns normally. With the change, the handler throws "The method 'OnGetBlobResult' is not available on NorreRex.LocalStorage.DisconnectedAgent.BlobRequestDisconnectedAgentCallback. Known callback methods are: OnGetBlobReturn, OnGetBlobException." A null MethodName also falls through to default and now reports '(null)' instead of an empty quote. "OnGetBlobReturn" and "OnGetBlobException" resolve exactly as before.

Two comments become false and need updating. The comment above the switch should say that a mismatch now raises an exception naming the method. The comment in Initalize claims each handler "only assigns a result", which no longer holds. A double subscription still gives the same outcome, because the first attached copy throws before the second one runs.

A test should cover three cases: a BlobRequestDisconnectedAgentCallback instance with an unknown method name raises the exception and the message contains that name; both known names still produce delegates bound to the instance; and an instance of some other type with an arbitrary name leaves Method unset and raises nothing. The FindType and FindInstance handlers keep their current behaviour, and the Initalize call from the local type factory is unaffected.

@@ -21,8 +21,8 @@
             CommunicationTypeFactory.Initalize();
 
             // The subscriptions add to static events, so calling Initalize twice attaches every
-            // handler twice; each handler only assigns a result, so a second run sets the same
-            // value again.
+            // handler twice; each handler only assigns a result or rejects an unknown callback
+            // method name, so a second run yields the same outcome.
             NorreRex.Factories.TypeFactory.FindType += new EventHandler<FindTypeEventArgs>(TypeFactory_FindType);
             NorreRex.Factories.TypeFactory.FindInstance += new EventHandler<FindInstanceEventArgs>(TypeFactory_FindInstance);
             NorreRex.Factories.TypeFactory.FindInstanceMethod += new EventHandler<FindInstanceMethodEventArgs>(TypeFactory_FindInstanceMethod);
@@ -68,8 +68,8 @@
                 BlobRequestDisconnectedAgentCallback instance = _eventArgs.Instance as BlobRequestDisconnectedAgentCallback;
 
                 // These method names must stay identical to the strings passed to CommandCallback
-                // in BlobRequestDisconnectedAgent, otherwise the queued request cannot find its
-                // callback.
+                // in BlobRequestDisconnectedAgent, otherwise resolving the callback fails with an
+                // exception naming the unknown method.
                 switch (_eventArgs.MethodName)
                 {
                     case ("OnGetBlobReturn"):
@@ -80,7 +80,14 @@
                     case ("OnGetBlobException"):
                         _eventArgs.Method = new Func<NorreRex.DisconnectedAgent.Request, Exception, NorreRex.DisconnectedAgent.OnExceptionAction>(instance.OnGetBlobException);
                         break;
-                    default: break;
+                    default:
+                        // No other subscriber supplies methods for this callback type, so an unknown
+                        // name means the caller and the callback class are out of step; leaving
+                        // Method unset would only surface later as a missing callback.
+                        throw new InvalidOperationException(string.Format(
+                            "The method '{0}' is not available on {1}. Known callback methods are: OnGetBlobReturn, OnGetBlobException.",
+                            _eventArgs.MethodName ?? "(null)",
+                            typeof(BlobRequestDisconnectedAgentCallback).FullName));
                 }
             }
         }
